Pressing the confirm button in the add/edit URL dialog with an empty text box does nothing visible. The dialog just stays open, with no sign of what is expected. Text made only of spaces has the opposite problem: it is accepted and goes into the start-page list as an entry that leads nowhere.

The dialog should refuse both, stay open and say in a short message inside the window what is wrong. The cursor should go back to the text box, and the message should disappear once the text changes. Any other input must be stored exactly as typed, as today.

The confirm handler starts with a single guard: if string.IsNullOrEmpty is true for the text box content, it returns. The comment above it says that empty text is ignored and the dialog stays open. That is a reasonable decision about the data, but it is a silent one. Someone who clicks the button with nothing typed sees no reaction at all and cannot tell a refused entry from a button that failed to register the click.

The same guard is also too narrow. It only recognises a string of length zero, so a few stray spaces count as a URL. In add mode, where type is 0, such text goes straight into PageUrl.Add. In edit mode it passes the guard in the same way and takes the other branch. Both symptoms come from one place: the handler has only one yes-or-no test for usable input and nothing to say when the answer is no.

Two inputs show the difference. With an empty box, the present code returns and the screen does not change; with the new code the dialog stays open, shows 请输入 URL and puts the focus in the box. With three spaces in add mode, IsNullOrEmpty is false today, so the three spaces are added to the list. After the change, trimming them leaves length zero, the message reads URL 不能只包含空白字符, and the handler returns before it reaches the type check.

I want the two cases to have different wording. Three spaces in a text box look exactly like an empty one, so telling that user to enter a URL would be true but puzzling if they believe they have typed something. A small method that returns the message for the current text, or null when the text is usable, keeps that decision apart from the display. The handler then only asks whether there is something to say, shows it if so, and otherwise carries on as before.

A message box would be the shortest route, but it puts a second modal window on top of a dialog that holds one field, and it has to be dismissed before the user can type. Disabling the confirm button while the box is blank is another option, yet it explains nothing either, and it depends on what the FrmDetails base offers for its buttons, which I would have to check first. A label inside the dialog needs only the control types the form already uses, and it stays readable while the user corrects the text.

I deliberately stop at blank input and do not try to judge whether the text is a well-formed address. Start pages may be browser-internal addresses or host names typed without a scheme, and a strict parser would start refusing entries that are accepted today. For the same reason I use Trim only for the test and do not store its result. The text about:blank with two leading spaces still goes into the list with those spaces; cleaning up stored values is a separate decision. Trim also covers the full-width space that a Chinese input method can produce, so that case is refused too.

When an entry is refused, the focus returns to the text box and its content is selected. For the empty box the selection has no effect; for the box with spaces it means the next keystroke replaces them instead of landing beside them. Moving the focus raises the text box's focus event just as a click into it would, so the focus styling the form has for that event should simply apply and needs no special treatment here.

The message must not outlive its cause. I hide it on the TextChanged event of the text box, so the first keystroke or paste clears it. If the user types a single space after the first message, the message disappears, and pressing the button again brings up the other wording. I prefer that to checking on every keystroke, which would complain while someone is still typing. Pressing the button twice on an empty box just shows the same text again.

The handler is attached in InitializeComponent, and the label is created at the top of that method, so it already exists whenever the event can fire. That matters for edit mode, where the existing URL is put into the box when the dialog is built: the handler then merely hides a label that is already hidden. An edit dialog therefore opens without any message, and so does an add dialog, because the label starts with Visible set to false.

For the layout, I place the label at 25, 136 in a client area 213 high, which should put it between the bordered text box and the buttons. The buttons probably come from the base form, so their exact position is worth a look at the usual display scalings. The form scales by font, and the label takes part in that like the other controls. It is auto-sized, and both messages are short.

The z-order needs a little care. The closing SetChildIndex calls bring label1 and then panelBorder to the front, and the method's summary describes the resulting positions. If I send the new label to index 0 before those two calls, panelBorder still ends at 0 and label1 at 1, with the message label at 2. The summary speaks of two calls, so it has to be brought in line. The description at the top of the file should also mention that blank entries are refused.

A test should pin down that confirming an empty box and a box of spaces leaves PageUrl unchanged, keeps the dialog open and makes the label visible with the matching text, in both add and edit mode. It should also check that changing the text hides the label, and that about:blank, with or without surrounding spaces, is stored character for character. The cancel button needs one quick check while a message is showing, since closing the dialog must not depend on the input being valid.

@@ -3,7 +3,8 @@
  * instance or overwrites the entry at a given position. Which of the two happens depends on the
  * constructor that built the dialog. In both cases the settings are saved and the dialog closes
  * with OK, while cancelling closes it without changing the list. The border around the text box
- * darkens on hover and gets thicker while the box has focus.
+ * darkens on hover and gets thicker while the box has focus. An entry that is empty or consists
+ * only of whitespace is refused: the dialog stays open and shows a message below the text box.
  */
 using EdgeSet.Controls;
 using EdgeSet.Model;
@@ -28,6 +29,10 @@
         int index;//被修改字符串所在的位置
         private IContainer components;
         Label label1;
+        /// <summary>
+        /// Tells the user why the entry was refused; hidden until that happens.
+        /// </summary>
+        private Label labelHint;
         private PanelBorder panelBorder;
         private TextBox textBox1;
         public FrmAddUrl()
@@ -95,11 +100,49 @@
             panelBorder.BorderWidth = 1;
         }
 
+        /// <summary>
+        /// 输入内容改变事件：隐藏之前的提示
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            this.labelHint.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the message for text that cannot be stored, or null when the text is usable.
+        /// </summary>
+        private string GetInputHint()
+        {
+            if (string.IsNullOrEmpty(textBox1.Text))
+                return "请输入 URL";
+            // Trimmed for this check only; the text itself is stored as typed.
+            if (textBox1.Text.Trim().Length == 0)
+                return "URL 不能只包含空白字符";
+            return null;
+        }
+
+        /// <summary>
+        /// 显示提示，并让输入框重新获取焦点
+        /// </summary>
+        /// <param name="hint">提示内容</param>
+        private void ShowHint(string hint)
+        {
+            this.labelHint.Text = hint;
+            this.labelHint.Visible = true;
+            this.textBox1.Focus();
+            // Lets the next keystroke replace whitespace that the user cannot see.
+            this.textBox1.SelectAll();
+        }
+
         private void FrmAddUrl_LeftButtonClick(object sender, EventArgs e)
         {
-            // Empty text is ignored and the dialog stays open.
-            if (string.IsNullOrEmpty(textBox1.Text))
+            // Blank text is refused with a message and the dialog stays open.
+            string hint = GetInputHint();
+            if (hint != null)
+            {
+                ShowHint(hint);
                 return;
+            }
             if (type == 0)//表示添加一个url
             {
                 EdgeSetting.Instance.StartHomeNTPSettings.PageUrl.Add(this.textBox1.Text);
@@ -131,13 +174,14 @@
         }
 
         /// <summary>
-        /// The two SetChildIndex(…, 0) calls at the end move the label and then the bordered panel
-        /// to the front of the z-order. This leaves panelBorder at index 0 and label1 at index 1,
-        /// above the controls the base form added.
+        /// The three SetChildIndex(…, 0) calls at the end move the hint, the label and then the
+        /// bordered panel to the front of the z-order. This leaves panelBorder at index 0, label1
+        /// at index 1 and labelHint at index 2, above the controls the base form added.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.labelHint = new Label();
             this.panelBorder = new PanelBorder();
             this.textBox1 = new TextBox();
             this.panelBorder.SuspendLayout();
@@ -180,6 +224,18 @@
             this.textBox1.TabIndex = 1;
             this.textBox1.MouseEnter += new EventHandler(this.panelBorder_MouseEnter);
             this.textBox1.MouseLeave += new EventHandler(this.panelBorder_MouseLeave);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.Font = new Font("微软雅黑", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.labelHint.ForeColor = Color.Firebrick;
+            this.labelHint.Location = new Point(25, 136);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new Size(0, 16);
+            this.labelHint.TabIndex = 26;
+            this.labelHint.Visible = false;
             // 
             // FrmAddUrl
             // 
@@ -188,6 +244,7 @@
             this.ClientSize = new Size(405, 213);
             this.Controls.Add(this.panelBorder);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelHint);
             this.LeftButtonText = "添加";
             this.MainTitle = "添加新页面";
             this.Name = "FrmAddUrl";
@@ -195,6 +252,7 @@
             this.Text = "FrmAddUrl";
             this.LeftButtonClick += new EventHandler(this.FrmAddUrl_LeftButtonClick);
             this.RightButtonClick += new EventHandler(this.FrmAddUrl_RightButtonClick);
+            this.Controls.SetChildIndex(this.labelHint, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.panelBorder, 0);
             this.panelBorder.ResumeLayout(false);
